Free space and data paths are separate queries today, so code about to store something large has to match the two up itself and can easily measure one storage area and write to the other. Callers should be able to give a required size and get back a data path with room for it, preferring external storage when present, then internal, and an empty string when neither fits. Existing queries keep their results.

GetDataPath takes only an external flag and returns a path; it says nothing about whether that area has room. GetFreeSpace answers the size question, again for whichever flag the caller passes. Nothing connects the two, so the pairing is left to each caller, and the program already shows how that drifts: RalveRen measures external storage whenever the device has it, while StreamingAssetsLoader takes its path from GetDataPath(false). The first figure need not describe the place the second one writes to.

I want one call that takes the needed size and returns the path, so the area measured and the area returned are always the same. Adding the size check to GetDataPath itself is tempting, but its callers rely on getting a path back for the flag they pass, and an empty result there would surprise them. A separate public method leaves them alone. The test for a single area goes into a small private helper beside GetFreeSpace, because it is needed twice, once per area, and has one subtlety that should live in one place: external storage may be absent. I don't want to depend on what the Java side reports for missing storage, so the helper asks HasExternalStorage first and only then compares.

Take a device with external storage where GetFreeSpace reports 500 for external and 2000 for internal, and a need of 800. At present GetDataPath(true) returns the external path regardless, and the shortage only shows up when writing. With the new method, 500 >= 800 fails, 2000 >= 800 holds, and the internal path comes back. With a need of 300 the external path wins, since it is tried first; that matches the preference the free-space check in RalveRen already has. With a need of 5000 neither fits and the result is an empty string, which the caller has to check before building a file name from it.

Off Android the fallback stays harmless. GetFreeSpace returns long.MaxValue there, so any required size fits, and GetDataPath returns Application.persistentDataPath for either flag, so the answer is that path whichever area is chosen. The comparison is inclusive, so a need exactly equal to the free space passes. I keep the parameter in whatever unit GetFreeSpace reports and say so in the comments, because that unit is decided in the Java helper; it is probably bytes, but that still has to be checked there, along with whether its external figure covers the same volume as the external path.

Tests should pin down the order of preference, the fall back to internal when external is absent or too small, the exact-fit boundary and the empty result. Those need a device or a stand-in for the Java helper; in the editor the one case worth asserting is that even a huge size yields Application.persistentDataPath. The free figure is only a snapshot, so a write can still fail if something else fills the storage meanwhile, and callers should keep handling that.

@@ -143,6 +143,22 @@
 				return long.MaxValue;
 			}
 		}
+
+		/// <summary>
+		/// External storage that is absent never has room, whatever GetFreeSpace would report for
+		/// it. requiredSpace is in the same unit as GetFreeSpace.
+		/// </summary>
+		private static bool HasRoomFor(bool external, long requiredSpace)
+		{
+			if (external && !HasExternalStorage())
+			{
+				return false;
+			}
+			else
+			{
+				return GetFreeSpace(external) >= requiredSpace;
+			}
+		}
 		
 		public static bool HasExternalStorage()
 		{
@@ -213,6 +229,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a data path on storage with enough free space, trying external before internal
+		/// </summary>
+		/// <returns>The data path, or an empty string if neither storage has enough room.</returns>
+		/// <param name="requiredSpace">Space needed, in the same unit as GetFreeSpace</param>
+		public static string GetDataPathWithSpace(long requiredSpace)
+		{
+			if (HasRoomFor(true, requiredSpace))
+			{
+				return GetDataPath(true);
+			}
+			else if (HasRoomFor(false, requiredSpace))
+			{
+				return GetDataPath(false);
+			}
+			else
+			{
+				return string.Empty;
+			}
+		}
+
 		public static string GetLocaleID()
 		{
 			if (Application.platform == RuntimePlatform.Android)
